When a bill is paid with several methods, the printed ticket names them but not how much went on each one. A customer who pays part in cash and part by card cannot check the split, and the cashier cannot settle a doubt from the paper.

Restaurants should be able to turn on a setting, REST_TICKET_IMPORTE_POR_FORMA, that prints the amount next to each method on tickets with more than one. Tickets with a single method, and every ticket where the setting is not on, must stay as they are. A problem getting the amounts must never stop the ticket.

The ticket builds its payment summary from one query over PagosVenta. That query returns the sum of Monto as Pagado, and a string called Formas made of the distinct method names with a comma and a space between them. The amounts per method are therefore in the database at the moment of printing, but only their sum and the bare names come out. For a sale with one method that is enough, because the sum belongs to that method. For a split bill it loses exactly the information that the two parties may want to check.

Take a sale of 450 stored as 150 in Efectivo and 300 in Tarjeta. Today pagado becomes 450 and formas becomes "Efectivo, Tarjeta", and nothing on that line tells 150 from 300. With the setting on, formas becomes "Efectivo $150.00, Tarjeta $300.00" under a culture that writes currency that way, while pagado stays at 450. With the setting off or missing, formas keeps the names as they come today.

I want this behind a setting and off by default. The string is longer than before, and ticket paper is narrow, so a restaurant with a small printer may prefer the short list. How the printing service wraps a long value is something I still have to check on a real layout. I read the setting through ConfigService and EsTrue inside ImprimirTicket itself, not in whoever calls it. The comanda form calls ImprimirTicket directly as well as going through Cobrar, so deciding inside the method gives both routes the same ticket and leaves the signature alone.

I could fold the amounts into the existing STUFF and FOR XML expression, but I prefer a second query in a small helper, FormasConImporte. The present query is already dense, and formatting money in SQL would move the currency format away from the C2 that .NET applies. More importantly, pagado depends on that query: if I broke it, the paid figure would be affected along with the names. A separate read that only runs when the setting is on keeps the risk away from everyone else.

Placement matters because rdPago is declared with a using declaration inside the try block and stays open until that block ends. Running another command on the same connection before then would fail unless multiple active result sets are enabled. I therefore ask for the amounts after that block's catch, once the reader has been disposed. The new step has its own try and catch, which logs in the same form as its neighbour. If it fails, formas still holds the names already read, and the printing goes on with them.

The helper groups by method name, not by identifier, since the present list is also distinct by name. Two card payments of 100 and 200 under the same Tarjeta name then give one entry of 300, not two entries that look like a mistake. It sorts by name so the order is predictable. If the grouping leaves fewer than two entries it returns an empty string, and the caller keeps the plain name: a lone 450 in Efectivo still prints as "Efectivo". A payment whose method has no name shows only its amount, because the leading space is trimmed.

One case deserves care when reading the result. Just below, pagado can be replaced by what the customer handed over, so on that same 450 sale with 500 received the paid figure is 500 and the change is 50. The breakdown still adds up to 450, because it reports what was stored against the sale, not the notes on the counter. I think that is the right meaning, and the change line explains the difference.

A test should pin down the split sale of 150 and 300 with the setting on and off, the single method with it on, and two payments sharing a name, both alone and beside a second method. It should also force the second query to fail and confirm that the names still reach the ticket. Those cases need a database with PagosVenta and FormasPago rows, so they probably belong with integration tests. The summary above ImprimirTicket and the note beside the query also have to mention the option, or they would describe only half of what is printed.

@@ -263,7 +263,8 @@
 
     /// <summary>
     /// Reprints the stored sale on its own connection: header totals, item lines, then a payment
-    /// summary. It opens the cash drawer and prints. Any error ends in a warning that the sale was
+    /// summary, with the amount of each method when REST_TICKET_IMPORTE_POR_FORMA is on and the sale
+    /// has several. It opens the cash drawer and prints. Any error ends in a warning that the sale was
     /// saved.
     /// </summary>
     internal static void ImprimirTicket(int idVenta, string vendedor,
@@ -305,6 +306,7 @@
             {
                 // Sums the sale's payments and lists distinct method names joined by ", ". STUFF
                 // drops the leading separator. Errors are only logged and leave pagado at 0.
+                // The names carry no amounts here; FormasConImporte may replace them below.
                 using var cmdPago = new SqlCommand(
                     "SELECT ISNULL(SUM(pv.Monto),0) AS Pagado, " +
                     "ISNULL(STUFF((SELECT DISTINCT ', ' + ISNULL(fp.Nombre,'') FROM dbo.PagosVenta pv2 " +
@@ -315,6 +317,16 @@
                 if (rdPago.Read()) { pagado = Convert.ToDecimal(rdPago["Pagado"]); formas = rdPago["Formas"]?.ToString() ?? ""; }
             }
             catch (Exception ex) { AppLogger.Debug("[FlujoCobro] pagos ticket: " + ex.Message); }
+            // Runs after the reader above is closed. On an error the plain names are kept.
+            try
+            {
+                if (EsTrue(new ConfigService().Get("REST_TICKET_IMPORTE_POR_FORMA")))
+                {
+                    string detalle = FormasConImporte(cnn, idVenta);
+                    if (detalle.Length > 0) formas = detalle;
+                }
+            }
+            catch (Exception ex) { AppLogger.Debug("[FlujoCobro] importe por forma: " + ex.Message); }
             // With no stored payments, the total is treated as paid and the change is 0.
             if (pagado <= 0m) pagado = total;
             decimal cambio = Math.Max(0m, pagado - total);
@@ -333,6 +345,31 @@
     }
 
     /// <summary>
+    /// Lists the sale's payment methods with the amount stored for each, sorted by name and joined
+    /// by ", ". Payments with the same method name are added up. Example: 150 in cash and 300 by
+    /// card give "Efectivo $150.00, Tarjeta $300.00". It returns an empty string when there are
+    /// fewer than two methods, because a single amount is already the paid figure.
+    /// </summary>
+    private static string FormasConImporte(SqlConnection cnn, int idVenta)
+    {
+        var partes = new List<string>();
+        using var cmd = new SqlCommand(
+            "SELECT ISNULL(fp.Nombre,'') AS Nombre, ISNULL(SUM(pv.Monto),0) AS Importe " +
+            "FROM dbo.PagosVenta pv LEFT JOIN dbo.FormasPago fp ON fp.IdFormaPago = pv.IdFormaPago " +
+            "WHERE pv.IdVenta=@id GROUP BY ISNULL(fp.Nombre,'') ORDER BY ISNULL(fp.Nombre,'')", cnn);
+        cmd.Parameters.AddWithValue("@id", idVenta);
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+        {
+            string nombre = rd["Nombre"]?.ToString() ?? "";
+            decimal importe = Convert.ToDecimal(rd["Importe"]);
+            // A method without a name leaves only its amount.
+            partes.Add($"{nombre} {importe:C2}".Trim());
+        }
+        return partes.Count > 1 ? string.Join(", ", partes) : string.Empty;
+    }
+
+    /// <summary>
     /// With no approved card charges, only the error message is shown.
     /// </summary>
     internal static void ManejarCierreFallido(Form owner, int idComanda, Exception ex,
